The accounting period of the electronic accounting record is not checked at all. Any integer is stored in Anio and Mes, so a month of 13 or a negative year passes silently, even though RFC is already validated when set. Screens and file generation also have no direct way to ask for the date range of the period, so each one must rebuild it from the two numbers. Anio and Mes should reject impossible values the way RFC does, while still allowing 0 for "not chosen yet". The model should also expose the first and last day of the period.

Today the model treats RFC and the period very differently. The RFC setter runs UtileriasValidacionDatos.ValidaRFC, sets ErrorEjecucion to the negated result and throws before storing, so a bad value never reaches _RFC. Anio and Mes, right below it, are plain auto-properties with an empty get and set. Whatever integer a caller assigns is stored as is. Mes = 13, Mes = -1 and Anio = -2015 are all accepted without complaint. The model is the one place that describes a file sent to the tax authority, and that file is always for one year and one month, so an invalid period here is a real defect, not a matter of taste.

The cause is simple: the period was modelled as two free integers with no backing fields, so there is nowhere to put a check. The fix is to give Anio and Mes private backing fields, _Anio and _Mes, declared next to _RFC, and to write setters that validate before storing, the same way the RFC setter does. That keeps one validation style across the model. A failing set throws a plain Exception with a Spanish message, matching the existing RFC message, and the previous value stays in place.

For the bounds I want limits that follow from something in the code rather than business numbers I would have to make up. A month is 1 to 12. For the year, the natural limit is what a DateTime can represent, DateTime.MinValue.Year to DateTime.MaxValue.Year. I also want the model to expose the period as dates, and that range is exactly what keeps constructing those dates safe. A narrower range such as "recent years only" would be a policy decision that belongs to the screens, which already have ListaAnios for the user to pick from. The model should only reject values that cannot be a period at all.

Zero needs care. Both properties default to 0 today. Code elsewhere, a screen clearing its selection for instance, may well assign 0 to mean "nothing chosen". If the setters rejected 0, that code would start throwing, and a value callers rightly pass today must keep working. So 0 stays accepted in both setters and means the part is unset. Only values that are neither 0 nor inside the range throw. The getters return the backing fields, so a fresh model still reads 0 for both, exactly as before.

ErrorEjecucion is the next question. The RFC setter assigns it on every set, true on failure and false on success. If Anio and Mes did the same, a valid Mes assigned after a rejected RFC would reset the flag to false and hide the RFC failure from a screen that checks the flag after filling the model. So the period setters only set ErrorEjecucion to true when they reject a value and leave it alone otherwise. The flag therefore ends up true if any of the three checks failed after the last accepted RFC. I document this in the summaries of the two properties so nobody expects them to clear the flag.

The second half of the feature is reading the period back as dates. I add a read-only TienePeriodo that is true when both _Anio and _Mes are above 0. Then FechaInicioPeriodo returns new DateTime(_Anio, _Mes, 1) and FechaFinPeriodo returns new DateTime(_Anio, _Mes, DateTime.DaysInMonth(_Anio, _Mes)), both as DateTime? and null while TienePeriodo is false. Because the setters only ever store 0 or a valid year and month, these constructors cannot throw once the guard has passed. That guarantee is why validation and the date range belong together. The end date is the last calendar day at midnight. I say so in the summary, so that anyone comparing against timestamps knows to compare by date.

I considered using DateTime parsing on FechaCreacion, or turning TipoArchivo into the enum, since both are also loosely typed. Those change the shape of existing properties, and the comments describe them as text and as a numeric code. They are separate concerns. This change stays on the period only.

Some examples. Under the present lines, setting Anio = 2015 and then Mes = 13 stores 13, and nothing signals an error. Under the new lines, Mes = 13 throws "El mes del periodo no es correcto (debe de estar entre 1 y 12)", ErrorEjecucion becomes true, and Mes keeps its previous value, 0 for a fresh model. With Anio = 2016 and Mes = 2, FechaInicioPeriodo is 2016-02-01 and FechaFinPeriodo is 2016-02-29. With Anio = 2015 and Mes = 2, the end is 2015-02-28. With Anio = 2015 and Mes left at 0, TienePeriodo is false and both dates are null. Anio = 10000 throws, because DateTime.MaxValue.Year is 9999. Anio = 0 is accepted and clears the year.

Object initializers are still fine. Because each setter checks only its own value, the order in which Anio and Mes are assigned does not matter, and there is no cross-field check that could fail halfway through an initializer. The existing usage that builds an empty model and then fills ListaDocumentos touches neither property, so it behaves exactly as now. The RFC test that expects "AAA011301AAA" to throw and the old value to survive is unaffected, since the RFC setter does not change.

I place the new computed properties at the end of the class, after ListaDocumentos, rather than between Mes and NombreArchivo. That keeps the stored fields together in their current order and groups the derived values apart. I also extend the class summary with one line saying the period is validated and can be read as a date range, so the summary stays accurate.

Tests should pin down several things. Mes accepts 1 and 12 and rejects 13 and -1, and after a rejection the previous value is kept and ErrorEjecucion is true. Anio accepts 0 and 9999 and rejects 10000. A valid Mes set after a rejected RFC leaves ErrorEjecucion true. The period dates are null until both parts are set. February in 2016 and 2015 gives the 29th and the 28th as FechaFinPeriodo.

Beyond the new exceptions for impossible values, nothing a caller sees changes. Valid values and 0 are stored and read back as before, and the other properties keep their auto-property form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Record for one accounting file sent to the tax authority, with the lists of years, months
-    /// and documents a screen needs to choose it.
+    /// and documents a screen needs to choose it. The period (Anio, Mes) is validated when set and
+    /// can be read back as a date range.
     /// </summary>
     public class ContabilidadModelo : BaseModelo
     {
@@ -16,6 +17,10 @@
             get;
             set;
         }
+
+        private int _Anio;
+
+        private int _Mes;
 
         public long? IdContabilidadElectronica
         {
@@ -49,16 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Year of the period; 0 means it has not been chosen. Any other value outside the range a
+        /// DateTime can hold throws and the previous year stays unchanged. ErrorEjecucion is set to
+        /// true when the value fails and is left as it is when the value is accepted.
+        /// </summary>
         public int Anio
         {
-            get;
-            set;
+            get { return _Anio; }
+            set
+            {
+                if (value != 0 && (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year))
+                {
+                    this.ErrorEjecucion = true;
+                    throw new Exception("El año del periodo no es correcto (debe de estar entre " + DateTime.MinValue.Year + " y " + DateTime.MaxValue.Year + ")");
+                }
+                _Anio = value;
+            }
         }
 
+        /// <summary>
+        /// Month of the period; 0 means it has not been chosen. Any other value outside 1 to 12
+        /// throws and the previous month stays unchanged. ErrorEjecucion is set to true when the
+        /// value fails and is left as it is when the value is accepted.
+        /// </summary>
         public int Mes
         {
-            get;
-            set;
+            get { return _Mes; }
+            set
+            {
+                if (value != 0 && (value < 1 || value > 12))
+                {
+                    this.ErrorEjecucion = true;
+                    throw new Exception("El mes del periodo no es correcto (debe de estar entre 1 y 12)");
+                }
+                _Mes = value;
+            }
         }
 
         public string NombreArchivo
@@ -114,5 +145,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when both Anio and Mes have been chosen, so the period dates are available.
+        /// </summary>
+        public bool TienePeriodo
+        {
+            get { return _Anio > 0 && _Mes > 0; }
+        }
+
+        /// <summary>
+        /// First day of the period, or null while Anio or Mes has not been chosen.
+        /// </summary>
+        public DateTime? FechaInicioPeriodo
+        {
+            get
+            {
+                if (!TienePeriodo)
+                {
+                    return null;
+                }
+                return new DateTime(_Anio, _Mes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day of the period (at midnight), or null while Anio or Mes has not been chosen.
+        /// </summary>
+        public DateTime? FechaFinPeriodo
+        {
+            get
+            {
+                if (!TienePeriodo)
+                {
+                    return null;
+                }
+                return new DateTime(_Anio, _Mes, DateTime.DaysInMonth(_Anio, _Mes));
+            }
+        }
     }
 }
